The security question detail cell resolves an MvvmCross text provider in its constructor but never uses it. Whatever is assigned to AnswerLabelHeader is stored untranslated, and its change callback is empty. The IsSelected callback is also empty, so nothing happens when a question is selected or deselected.

The header should be localized: treat the assigned value as a text key, and publish the translated text on the cell so the cell's own markup can show it. When no translation exists, the raw value should be shown.

When selection or the view model changes, a list with uneven rows should re-measure the cell so its height matches the new content.

The cell pulls an IMvxTextProvider out of the IoC container before InitializeComponent runs and keeps it in _textProvider, but no code ever reads that field. AnswerLabelHeader is a plain string bindable property, defaulting to an empty string, and its doc comment says openly that the change callback does nothing. IsSelected defaults to true and its callback is also empty. So both properties are pure storage. The cell never translates the header and never reacts to a change in selection. The resolved provider shows the header was meant to go through localization.

For the header, I keep AnswerLabelHeader exactly as it is: same name, same default, same one-way mode. I want anything that binds or sets it today to keep working. Its value becomes a lookup key. The translated result goes into a new read-only bindable property, AnswerLabelHeaderText, created with BindableProperty.CreateReadOnly. Only the cell can write the key, so nothing outside can get the displayed text out of step with the header.

I considered overwriting AnswerLabelHeader itself with the translation from inside its callback. I rejected that because it would fire the callback again and hand back a value the caller never set. It would also break a one-way binding the first time the cell wrote to the property.

The lookup uses TryGetText rather than GetText. A dictionary-backed provider may throw on a missing key, and a header that is already a literal sentence must not crash the cell. The namespace key and type key are fixed as constants next to the field: the core namespace string and nameof the cell.

The edge cases are few. A null or empty AnswerLabelHeader yields an empty AnswerLabelHeaderText without asking the provider. A key with no entry yields the key itself. The default of an empty string never fires the callback, so a cell that is never given a header keeps an empty AnswerLabelHeaderText, which matches the read-only property's own default. Ordering matters here. XAML that sets AnswerLabelHeader during InitializeComponent would run the callback, and _textProvider is assigned before that call, so the field is never null when the callback reads it.

Because the ViewModel property replaces BindingContext, the cell's markup probably has to reach AnswerLabelHeaderText through a reference to the cell rather than a plain path. That markup still has to be checked.

For selection, the name DetailCell and the per-row IsSelected suggest the content probably expands or collapses with selection. In a ListView with HasUnevenRows, a cell whose content changes height keeps its old row height until something asks it to re-measure. Cell.ForceUpdateSize is that request. Bindable properties only invoke the propertyChanged callback when the value actually changes, so the call happens only on a real transition, not on every assignment. The same reasoning applies when a different view model replaces the BindingContext, so ViewModelPropertyChanged re-measures as well, after assigning the new context. When the cell is not inside an uneven-row list, ForceUpdateSize has nothing to do, so cells used elsewhere are unaffected.

Two examples show the difference. Suppose AnswerLabelHeader is "AnswerHeader" and the provider has an entry "Your answer" under the two fixed keys. Today nothing happens beyond storing "AnswerHeader". Afterwards AnswerLabelHeaderText reads "Your answer". If the provider has no such entry, AnswerLabelHeaderText reads "AnswerHeader".

For selection, flipping IsSelected from true to false today leaves the row at its previous height. Afterwards the owning list is asked to re-measure that row. Setting IsSelected to true while it is already true does nothing in either case.

The doc comments on _textProvider and AnswerLabelHeader both become false and are rewritten to describe the lookup.

A test should pin down three things. A translated key yields the translation, an unknown key yields itself, and null and empty yield an empty string. Changing AnswerLabelHeader twice leaves AnswerLabelHeaderText matching the latest value. It should also check that assigning AnswerLabelHeader never throws when the provider lacks the key.

@@ -12,11 +12,17 @@
     public partial class SecurityQuestionDetailCell : NoSelectionViewCell
     {
         /// <summary>
-        /// Resolved once, in the constructor, from the MvvmCross IoC container.
+        /// Resolved once, in the constructor, from the MvvmCross IoC container, and used to
+        /// translate AnswerLabelHeader into AnswerLabelHeaderText.
         /// </summary>
         readonly IMvxTextProvider _textProvider;
+
+        const string TextNamespaceKey = "ValvaLor.Core";
+        const string TextTypeKey = nameof(SecurityQuestionDetailCell);
+
         /// <summary>
-        /// Defaults to an empty string, and its change callback does nothing.
+        /// Defaults to an empty string. Each new value is looked up as a localization key and the
+        /// result is published through AnswerLabelHeaderText.
         /// </summary>
         public static readonly BindableProperty AnswerLabelHeaderProperty =
             BindableProperty.Create(propertyName: nameof(AnswerLabelHeader), returnType: typeof(string), typeof(SecurityQuestionDetailCell), defaultValue: "", BindingMode.OneWay, propertyChanged: AnswerLabelHeaderPropertyChanged);
@@ -29,6 +35,29 @@
 
         static void AnswerLabelHeaderPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var cell = (SecurityQuestionDetailCell)bindable;
+            cell.SetValue(AnswerLabelHeaderTextPropertyKey, cell.LocalizeHeader((string)newValue));
+        }
+
+        /// <summary>
+        /// The translated form of AnswerLabelHeader. Falls back to the raw value when the text
+        /// provider has no entry for it, and is empty while AnswerLabelHeader is null or empty.
+        /// </summary>
+        static readonly BindablePropertyKey AnswerLabelHeaderTextPropertyKey =
+            BindableProperty.CreateReadOnly(propertyName: nameof(AnswerLabelHeaderText), returnType: typeof(string), typeof(SecurityQuestionDetailCell), defaultValue: "");
+
+        public static readonly BindableProperty AnswerLabelHeaderTextProperty = AnswerLabelHeaderTextPropertyKey.BindableProperty;
+
+        public string AnswerLabelHeaderText
+        {
+            get { return (string)GetValue(AnswerLabelHeaderTextProperty); }
+        }
+
+        string LocalizeHeader(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return "";
+            return _textProvider.TryGetText(out var text, TextNamespaceKey, TextTypeKey, key) ? text : key;
         }
 
         /// <summary>
@@ -44,6 +73,8 @@
         }
         static void IsSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            // Selected and unselected content can differ in height; ask an uneven-row list to re-measure.
+            ((SecurityQuestionDetailCell)bindable).ForceUpdateSize();
         }
 
         public SecurityQuestionDetailCell() : base()
@@ -64,6 +95,8 @@
             var controller = (SecurityQuestionDetailCell)bindable;
             // A null value clears the cell's BindingContext.
             controller.BindingContext = newValue;
+            // New content may have a different height than the previous one.
+            controller.ForceUpdateSize();
         }
     }
 }
